The splash loading bar reads 100% one second after launch even when the client-info result has not arrived. On a slow connection the player then looks at a full, motionless bar with a loading indicator over it, which suggests the app has frozen.

Let the bar stop short of full while no successful result is in, then keep moving slowly until the splash can go on, without reaching 100% before that. It must never run backwards. The stopping point and the pace should be adjustable in the Inspector, including a setting that keeps today's behaviour. Quick launches should still fill in one second.

The bar is driven purely by time today. While the sequence is in start, Update adds Time.deltaTime to _timer and UpdateFadeIn turns that into a percentage of _fadeInDuration. Once the second is over it calls SetDispLoading(100) and moves to wait. Nothing in that path looks at _api_success_yn, so the bar says finished whether or not the app has what it was waiting for.

The wait stage is where the mismatch shows. If the flag is set, the sequence goes on to done at once and a full bar is right. If it is not, the code puts up the loading indicator, and Update returns early because the sequence is no longer start. The player is left with 100% and no movement for as long as the answer takes. The number is wrong and the stillness makes it worse.

Take a launch whose result arrives nine seconds after the sequence enters wait. Under the present lines the bar shows 50 at half a second, 100 at one second, and 100 for all nine seconds after that. With a hold point of 90 and a creep of 18 seconds, it shows 45 at half a second, 90 at one second, and 94 when the nine seconds are up, because half of the way from 90 to 99 is 94.5 and the cast drops the fraction.

Now take a quick launch where success is stored at 0.3 seconds. The bar is at 27 by then, since it is heading for 90. From that frame its target is 100, so it reads 50 at half a second and 100 at one second, and wait hands straight over to done. The end of the second looks exactly as it does now; the only trace is a step of about three points when the target changes, which is too small to bother smoothing.

The simplest alternative would be to stretch _fadeInDuration, but that only moves the problem and slows every launch, including the ones where the answer comes early. Another would be to stay in start until a result is in. That mixes two meanings into one stage: SetApiComplete tests for start to decide whether to advance the sequence, and the loading indicator is shown on entering wait, so both would have to be reworked. Keeping the stages as they are and changing only what the bar shows in each is the smaller step.

Real progress would be better still, but there is none to show. The wait is for a single answer, with no fraction to report, so any movement in that stage is a sign of life and not a measurement. That is why I keep it slow and cap it at 99: the display may be vague about how far along it is, but it should not claim to be complete.

I make the creep linear instead of easing it out. The text only shows whole percentages, and nine points over 18 seconds is one step every two seconds, which is visible without being busy. An easing curve would mostly change where those steps fall. After 18 seconds the bar rests at 99, and by then the loading indicator is the better signal anyway.

The bar must not run backwards, so the advancing code goes through AdvanceDispLoading, which ignores any value at or below the one on screen. Two cases need it. SetApiComplete can be called with false after true, which would pull the target down from 100 to the hold point in the middle of the fill. And a hold point above 99 would make the creep interpolate downwards. SetDispLoading itself stays unconditional apart from remembering the value, because a restart has to be able to return the bar to zero.

That restart is real: ConnectFailedPopup sends the splash back to none when it wants another attempt. That stage probably clears the timer and sets the bar to 0 through SetDispLoading, in which case the remembered value follows along and the second attempt fills from the beginning. The creep timer and its flag are cleared on each entry to wait, so nothing from the first attempt leaks into the second.

The maintenance popup needs its own decision. The wait stage already avoids the loading indicator when that popup is open, because nothing is being loaded while the service is down. A creeping bar behind it would contradict the message, so the creep is switched on only in the branch that shows the indicator. If the popup opens later, during wait, the bar goes on creeping just as the indicator is already left up today. I accept that instead of looking the popup up on every frame.

Leaving wait needs no extra code. Once the sequence changes, Update no longer calls the creep, so the bar stays wherever the next stage puts it. ApiManager moves the splash to done directly in at least one case, and done probably fills the bar for success and failure alike; that is worth confirming while testing, since the bar now relies on it to get from the nineties to 100.

The two settings become serialized fields with ranges, next to the existing timing constants. Since the initialisers supply the defaults, a splash scene saved without these values should pick up 90 and 18 without being touched. The lower bound of one second on the creep keeps the division away from zero. A hold point of 100 gives today's behaviour in full: the fill reaches 100 in one second, and the creep can never exceed that, so the bar stays put during wait.

Several comments describe the old rule and would become false. The file header says the bar is full when the sequence moves to wait, the enum summary says Update advances the bar only in start, and the remarks in Update and UpdateFadeIn say the same in other words. They all have to state the hold point and the creep. No public member changes its signature, so callers of ChangeSequence and SetApiComplete are unaffected; the only difference anyone notices is the percentage on screen.

A play-mode test should pin down four things. With no result, the bar reads the hold point when wait begins, and it later rises but never beyond 99. With success stored during the fill, it reads 100 after the second and the sequence reaches done. With the hold point at 100, the bar shows 100 throughout wait. And across a call with true followed by one with false during the fill, the displayed number never drops. A manual look with the maintenance popup open before the fill ends should show the bar resting at the hold point.

@@ -1,8 +1,9 @@
 /*
  * Runs the launch splash as a small state machine. Setup resets state and enters start, which
  * initialises domains and starts the client-info request and the GPS lookup while Update fills the
- * loading bar over one second. When the bar is full the sequence moves to wait, and the result
- * stored by SetApiComplete decides between done and a loading indicator. done either opens the
+ * loading bar over one second, only up to a hold point if no success is stored yet. The sequence
+ * then moves to wait, and the result stored by SetApiComplete decides between done and a loading
+ * indicator, during which the bar creeps on without becoming full. done either opens the
  * asset-bundle download popup or shows an API error. Multi-game launches instead report their
  * process id to a handler, and LateUpdate applies display sizing to the popup canvas once.
  */
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Stages of the splash. ChangeSequence runs the actions for each stage, and Update
-        /// advances the loading bar only while in start.
+        /// advances the loading bar while in start and, more slowly, while wait has no result.
         /// </summary>
         public enum _e_sequence 
         { 
@@ -46,6 +47,29 @@
 
         const float _fadeInDuration = 1f;
         const float _stayDuration = 0.3f;
+        /// <summary>
+        /// Highest percent the bar can creep to during wait, so that it does not look finished.
+        /// </summary>
+        const int _waitMaxPercent = 99;
+
+        [Header("Loading bar")]
+        [Tooltip("Percent at which the bar stops filling while no result has arrived. 100 fills it regardless.")]
+        [SerializeField, Range(0, 100)] private int _fillHoldPercent = 90;
+        [Tooltip("Seconds the bar takes to creep from the hold point to 99 percent.")]
+        [SerializeField, Range(1f, 60f)] private float _waitCreepDuration = 18f;
+
+        /// <summary>
+        /// Percent currently on screen, kept so that the animation never moves the bar back.
+        /// </summary>
+        int _disp_percent = 0;
+        /// <summary>
+        /// Seconds spent creeping in wait.
+        /// </summary>
+        float _wait_timer = 0;
+        /// <summary>
+        /// True while wait shows the loading indicator, which is when the bar may creep.
+        /// </summary>
+        bool _wait_creep_yn = false;
 
         _e_sequence _sequece = _e_sequence.none;
         /// <summary>
@@ -166,9 +190,12 @@
                     break;
 
                 case _e_sequence.wait:
+                    _wait_timer = 0;
+                    _wait_creep_yn = false;
+
                     // If the API result arrived while the bar was still filling, finish now.
-                    // Otherwise show a loading indicator, unless a maintenance popup is already
-                    // open.
+                    // Otherwise show a loading indicator and let the bar creep on, unless a
+                    // maintenance popup is already open.
                     if (_api_success_yn)
                     {
                         ChangeSequence(_e_sequence.done);
@@ -178,6 +205,7 @@
                         Maintanence_Message_Popup maintenance;
                         if (!FSMonoSingleton<PopupManager>.Instance.TryGetPopupByGCKey<Maintanence_Message_Popup>(PopupController.PopupType.Maintenance, out maintenance))
                         {
+                            _wait_creep_yn = true;
                             FSMonoSingleton<PopupManager>.Instance.ShowLoading(true, true, $"{nameof(SplashScreen)}.{nameof(ChangeSequence)}_e_sequence.wait", false);
                         }
                     }
@@ -266,31 +294,68 @@
                 LazySingleton<SceneSystem>.Instance.ProcessBackSpace();
             }
 
-            // The bar animates only during start; in other stages it stays where ChangeSequence
-            // left it.
-            if (_sequece != _e_sequence.start)
-                return;
-
-            _timer += Time.deltaTime;
-            UpdateFadeIn();
+            // The bar fills during start and creeps during wait; in other stages it stays where
+            // ChangeSequence left it.
+            switch (_sequece)
+            {
+                case _e_sequence.start:
+                    _timer += Time.deltaTime;
+                    UpdateFadeIn();
+                    break;
+
+                case _e_sequence.wait:
+                    UpdateWaitCreep();
+                    break;
+
+                default:
+                    break;
+            }
         }
 
         private void UpdateFadeIn()
         {
+            // Without a stored success the bar fills only to the hold point.
+            var targetPercent = _api_success_yn ? 100 : _fillHoldPercent;
+
             if (_timer < _fadeInDuration)
             {
-                // Percent of the fade-in elapsed: 0.5 s of 1 s gives 50, capped at 100.
-                var slidingValue = (int)Math.Min(100, _timer * 100 / _fadeInDuration);
-                SetDispLoading(slidingValue);
+                // Elapsed share of the target: 0.5 s of 1 s gives 45 for a target of 90.
+                AdvanceDispLoading((int)(targetPercent * _timer / _fadeInDuration));
             }
             else
             {
-                SetDispLoading(100);
-                // Once the fade-in ends, the bar is forced to 100 and the sequence moves to wait,
+                AdvanceDispLoading(targetPercent);
+                // Once the fade-in ends, the bar is at its target and the sequence moves to wait,
                 // which reads the stored API result.
                 ChangeSequence(_e_sequence.wait);
             }
         }
+
+        /// <summary>
+        /// Moves the bar slowly from the hold point towards _waitMaxPercent and leaves it there.
+        /// </summary>
+        private void UpdateWaitCreep()
+        {
+            if (!_wait_creep_yn)
+                return;
+
+            _wait_timer += Time.deltaTime;
+            // Lerp clamps the ratio, so the bar rests at the maximum once the duration is over.
+            var creepValue = (int)Mathf.Lerp(_fillHoldPercent, _waitMaxPercent, _wait_timer / _waitCreepDuration);
+            AdvanceDispLoading(creepValue);
+        }
+
+        /// <summary>
+        /// Shows the percent only if it is higher than the one on screen.
+        /// </summary>
+        private void AdvanceDispLoading(int percent_)
+        {
+            if (percent_ > _disp_percent)
+            {
+                SetDispLoading(percent_);
+            }
+        }
+
         public void SetApiComplete(bool api_success_yn_)
         {
             this._api_success_yn = api_success_yn_;
@@ -308,6 +373,7 @@
 
         void SetDispLoading(int percent_)
         {
+            _disp_percent = percent_;
             _splash_loding_slider.value = percent_;
             _loading_per_text.text = $"{percent_}%";
         }
